Wall lengths can only be typed as whole numbers. When a user types 12.5 while editing a two-point element, the dot is not taken and the 5 is appended to the 12, so the wall silently becomes 125 long. Let users type a fraction of up to two decimals, with either a dot or a comma as the decimal separator whatever the regional settings are. The fraction must also hold while the wall is being turned with the mouse. Extra separators and further decimals should be swallowed without effect, and a separator typed before any digit should stay untaken.

The editor is built around whole numbers. Its header speaks of typing digits, and the last test in IsAcceptedKey lets through only backspace and Enter as non-digit characters. A dot or comma is therefore not accepted, while the digit that follows it is accepted and appended to the text. The user sees no refusal, just a length that is too large.

Typing 1, 2, dot, 5 shows it. Today the text goes to "12", the dot leaves it alone, and the 5 makes it "125", so TryParse yields 125 and the free endpoint goes to that length. With the new lines the text goes "12", "12.", "12.5", and the parsed lengths are 12, 12 and 12.5. A comma in place of the dot gives exactly the same sequence, because both are stored as the same character.

Accepting the separator is not enough on its own, because the present parse calls take no culture and so follow the current one. Under Dutch settings the dot is a group separator, so "12.5" would still parse as 125, which is the very error I want to remove. I could store the separator of the current culture instead, but then the text would depend on a setting that might differ between the keystroke and the later parse. Storing one fixed character and parsing with the invariant culture is simpler. Text made only of digits parses to the same number either way.

Every place that reads typedText as a number has to agree on this. That means the TryParse in TypeCharacter, the two rollbacks beside it, and the parse in DragEndpoint. The last one is easy to forget, and TwoPointDrawingTool calls DragEndpoint whenever there is typed text, so a missed parse there would make the wall jump to another length as soon as the mouse moves. I put the plain parse in a small ParseLength helper so the three callers cannot drift apart. With P1 fixed at (0,0), text "12.5" and position (0,10), P2 becomes (0,12.5).

A separator with no digit before it needs a decision. I could read it as "0.", but that parses to a length of zero, which puts the free endpoint on top of the fixed one and loses the direction that the length is measured along. I keep refusing it: TypeCharacter returns false for it and nothing changes, which is also what a caller gets for that character today. Lengths below 1 consequently remain impossible to type, which seems acceptable for walls.

Once there is a digit, a separator belongs to the number being typed, so TypeCharacter returns true for it. That is a difference the callers notice, since both the drawing tool and the selection handler branch on that result. If either of them does something else with an untaken dot or comma, that will no longer happen in the middle of a number. This is what I want, but it is worth checking in both places.

A second separator, or a third decimal, is swallowed: the method returns true before the flags or the text are touched. FitsTypedText decides this from the position of the stored separator. For "12.5" the length minus the separator index is 2, which still fits, so another 5 gives "12.55"; there the difference is 3 and the next digit is dropped. I cap it at two decimals because the result is a float, and near the upper limit it cannot hold much more than that anyway.

The existing limit keeps working without a change of its own. Typing a dot after 1000000 gives "1000000.", which parses to exactly 1000000 and is not above the limit. A following 5 gives 1000000.5, which is above it, so the text rolls back to "1000000." and the length is again 1000000. Backspace simply cuts the last character, so "12.5" goes to "12." and then "12", and both parse to 12.

One habit does change meaning. Someone who types 1,500 as a thousand and a half gets 1500 today, because the comma is dropped; afterwards the text is "1.50", with the last zero swallowed, and the length is 1.5. Accepting both characters as a decimal separator makes that unavoidable, and guessing the intent from the number of digits would be worse than a clear rule.

Tests should pin 12.5 and 12,5 to the same length under both an English and a Dutch current culture, through TypeCharacter and through DragEndpoint. They should also cover the lone separator returning false, the second separator and third decimal returning true with the geometry unchanged, backspacing over the separator, and the rollback after 1000000 followed by a fraction.

@@ -1,16 +1,24 @@
 /*
  * Lets the user set the length of a two-point element that implements IConnectableWall by typing
- * digits. Beginning an edit picks a fixed endpoint, each accepted key updates the typed text and
+ * digits, with a dot or a comma before up to two decimals. Beginning an edit picks a fixed
+ * endpoint, each accepted key updates the typed text and
  * moves the other endpoint to that length along its current direction, and DragEndpoint turns the
  * segment toward a point while keeping the typed length. BeginEdit, BeginEditSwitched, Enter and
  * EndEdit reset the text and both flags together.
  */
 using System;
+using System.Globalization;
 using Valdator.Ixdevik.Model;
 using Valdator.Ixdevik.RenderBehaviours.GrondplanEditing;
 
 public sealed class TwoPointElementEditor
 {
+	// The typed text always holds this separator, whichever one the user types, and is parsed with
+	// the invariant culture.
+	private const char DecimalSeparator = '.';
+
+	private const int MaxDecimals = 2;
+
     private TwoPointGrondplanElement element;
 
 	private EnterLengthWithKeyFixedPointEnum direction;
@@ -111,24 +119,39 @@
 		}
 		else
 		{
+			if (IsDecimalSeparator(c))
+			{
+				// Without a digit before it a separator is not taken; reading it as "0." would
+				// collapse the element to length 0 and lose its direction.
+				if (string.IsNullOrEmpty(typedText))
+				{
+					return false;
+				}
+				c = DecimalSeparator;
+			}
+			// A second separator or a decimal too many is swallowed without changing anything.
+			if (!FitsTypedText(c))
+			{
+				return true;
+			}
 			SetHasTypedText(true);
 			typedText = string.Concat(typedText, c);
 		}
 		SetReplacingFirstKey(false);
 		// A value above 1,000,000 or text that fails to parse rolls back to the previous text;
 		// typing 9 after 999999 gives 9999999, which is refused, so 999999 is used again.
-		if (float.TryParse(typedText, out var result))
+		if (float.TryParse(typedText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
 		{
 			if (result > 1000000f)
 			{
 				typedText = oldValue;
-				result = float.Parse(typedText);
+				result = ParseLength(typedText);
 			}
 		}
 		else
 		{
 			typedText = oldValue;
-			result = float.Parse(typedText);
+			result = ParseLength(typedText);
 		}
 		if (direction == EnterLengthWithKeyFixedPointEnum.P1)
 		{
@@ -153,7 +176,7 @@
 		}
 		// Aims the free endpoint at the given position at the typed length; with P1 fixed at
 		// (0,0), text 5 and position (0,10), P2 becomes (0,5).
-		float length = float.Parse(typedText);
+		float length = ParseLength(typedText);
 		Valdator.Math.Vector2D other = position;
 		if (direction == EnterLengthWithKeyFixedPointEnum.P1)
 		{
@@ -197,6 +220,31 @@
 		{
 			return true;
 		}
-		return c == '\b' || c == '\r';
+		return c == '\b' || c == '\r' || IsDecimalSeparator(c);
+	}
+
+	private static bool IsDecimalSeparator(char c)
+	{
+		return c == '.' || c == ',';
+	}
+
+	private bool FitsTypedText(char c)
+	{
+		int separatorIndex = typedText.IndexOf(DecimalSeparator);
+		if (separatorIndex < 0)
+		{
+			return true;
+		}
+		if (c == DecimalSeparator)
+		{
+			return false;
+		}
+		// The difference counts the separator itself, so "12.5" gives 2 and takes one more digit.
+		return typedText.Length - separatorIndex <= MaxDecimals;
+	}
+
+	private static float ParseLength(string text)
+	{
+		return float.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 	}
 }
